Reading a number from the Level62 table costs far more than it should. Every numeric read searches the column keys from the start and then parses the cell text again, even when the same cell was read a moment ago. Code that goes over the table repeatedly pays that price each time for data that normally never changes.

Make repeated numeric reads cheap, and make finding a column by its key cheap too. Results must stay exactly as they are, including unknown keys, short rows and any cell text replaced through the shared array.

getFloat does two pieces of work on every call. It goes through get, which has to turn the key into a column index, and then it hands the cell text to float.Parse. Neither result is kept, so asking for the same cell twice costs twice as much. The table is split once in the constructor, and from then on its text is normally fixed, so nearly all of that repeated work is waste.

The key lookup is a loop in getTypeNum that compares typeName with each entry of _AllKey and calls keynum on every pass. The keys are "0" through "6", so the cost grows with the column: key "0" matches on the first comparison and key "6" only on the seventh. The text of each key is also the index being searched for, which means the search finds out something the key already says.

Take getFloat(0, "6"). Row 0 is "14|14|14|0|0|0|5", so the cell is "5" and the answer is 5f. Today that takes seven key comparisons, six of them failing, and one parse, and a second identical call repeats all of it. With the new lines, '6' minus '0' gives 6, one comparison with _AllKey [6] confirms it, and the text is parsed on the first read only. The second call finds the same string object remembered for that cell and returns the stored 5f.

For the key I compute the likely slot from the single character and then check that the entry there really equals typeName. I prefer that to trusting the arithmetic alone, because the check keeps _AllKey as the authority. A null key, a longer key or a character outside the range skips the shortcut and falls into the existing loop, which decides as it does now. A dictionary from key to index would also work, but it adds hashing and another object for seven one-digit keys.

For the values I keep two arrays shaped like _DataArray: one with the parsed floats and one with the text each float came from. A null text means the cell has not been read as a number yet, which is how a fresh array starts, so nothing has to be filled in beforehand. The constructor only allocates them, row by row, at the length the split produces. Rows of 8, 6 or 4 fields therefore get matching storage without special handling.

The obvious alternative is to parse the whole table in the constructor and read plain floats afterwards. I decide against it for two reasons. It charges every instance for all cells, including those nobody reads as numbers, and it would turn a malformed cell into a failed construction where today only the read of that cell fails. Parsing on first read costs about what a read costs today and pays off from the second read onwards.

The remembered text is there for correctness. getDataArray hands out the live array, so a caller is able to put a new string into a cell, and today the next getFloat sees it. Probably nobody does this, but a bare float cache would silently return the old number. Comparing references is enough: a replaced string is a different object, so it is parsed again and stored. An equal string in a new object costs one extra parse and gives the same value. I test for a null cell separately, because otherwise it would match the null marker and return 0 instead of failing in float.Parse.

Failures have to keep their shape. An unknown key gives -1f now, because the text that comes back for it is "-1", and it does so before any row is touched. The new code returns -1f at the same point, so a bad row number together with an unknown key still yields -1f. A short row still throws: row 37 has 4 fields, so getFloat(37, "5") raises IndexOutOfRangeException when the text is fetched, before the new arrays are consulted. The float is stored before its text, so a parse that throws leaves the cell marked as unread.

One structural difference is that getFloat now reads the cell itself instead of calling get, since it needs the column index for the stored value. That would matter only to a subclass that overrides get and expects getFloat to follow. I think that is unlikely for a table class like this, but it is worth a quick check. The class summary also has to change, because it says getFloat parses the cell text without saying when.

A test should read (0, "6") twice and expect 5f both times, and (37, "3") and expect 28f. It should expect -1f for an unknown key and for a null key, also with a row number outside the table, and IndexOutOfRangeException for (37, "5"). The case most worth pinning down is staleness: read a cell, write a different number into it through getDataArray, read it again and expect the new number.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Splits a fixed table of 39 pipe-separated text rows into a jagged string array, once, in the
 /// constructor; cells are then read by row number and column key. get turns the key into a column
-/// index through getTypeNum and returns the cell text, which getFloat parses. Rows hold 7 fields,
-/// except seven rows with 8 and the last three with 6, 4 and 4.
+/// index through getTypeNum and returns the cell text. getFloat parses that text the first time a
+/// cell is read as a number and keeps the value for later reads. Rows hold 7 fields, except seven
+/// rows with 8 and the last three with 6, 4 and 4.
 /// </summary>
 public class Level62 : CsvDataParent {
 	/// <summary>
@@ -11,6 +12,11 @@
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;		
 	private string [] [] _DataArray;
+	// Both arrays have the shape of _DataArray. _FloatArray holds the parsed value of a cell and
+	// _FloatTextArray the text it was parsed from; a null text marks a cell that has not been read
+	// as a number yet.
+	private float [] [] _FloatArray;
+	private string [] [] _FloatTextArray;
 	private string[] _csvDataArray = new string[]{ @"14|14|14|0|0|0|5",
 @"14|14|-1|11|3|3|3",
 @"14|14|14|11|7|3|3",
@@ -56,8 +62,13 @@
 		this._AllKey = _csvAllKey.Split('|');
 		int _rowCount = this._csvDataArray.Length;
 		this._DataArray = new string[_rowCount] [];
+		this._FloatArray = new float[_rowCount] [];
+		this._FloatTextArray = new string[_rowCount] [];
 		for (int i = 0; i < _rowCount; i++) {
-			this._DataArray [i] = this._csvDataArray [i].Split ('|');
+			string[] _row = this._csvDataArray [i].Split ('|');
+			this._DataArray [i] = _row;
+			this._FloatArray [i] = new float[_row.Length];
+			this._FloatTextArray [i] = new string[_row.Length];
 		}
 	}
 	public override void print ()
@@ -91,6 +102,14 @@
 	}
 	private int getTypeNum (string typeName)
 	{
+		// Each key is the digit of its own column, so the key itself names the slot to try first.
+		// The scan below settles every key that this does not match.
+		if (typeName != null && typeName.Length == 1) {
+			int _guess = typeName [0] - '0';
+			if (_guess >= 0 && _guess < this._AllKey.Length && this._AllKey [_guess] == typeName) {
+				return _guess;
+			}
+		}
 		for (int i = 0; i < this.keynum (); i++) {
 			if (this._AllKey [i] == typeName) {
 				return i;
@@ -126,9 +145,23 @@
 	}
 	public override float getFloat (int num, string typeName)
 	{
-		string str = this.get (num, typeName);
-		// get(37, "3") gives "28", parsed as 28f; get(37, "5") throws IndexOutOfRangeException
+		int typeNum = getTypeNum (typeName);
+		// An unknown key reads as -1f, the value of the "-1" that get returns for it.
+		if (typeNum == -1) {
+			return -1f;
+		}
+		// (37, "3") gives "28", parsed as 28f; (37, "5") throws IndexOutOfRangeException here
 		// because row 37 has only 4 fields.
-		return float.Parse (str);
+		string str = this._DataArray [num] [typeNum];
+		// Parse on the first read, and again only when the cell has been given another string
+		// through the array that getDataArray hands out. A null cell must still fail in Parse.
+		if (str == null || !object.ReferenceEquals (str, this._FloatTextArray [num] [typeNum])) {
+			float _value = float.Parse (str);
+			// The text goes in last, so a failed parse leaves the cell marked as unread.
+			this._FloatArray [num] [typeNum] = _value;
+			this._FloatTextArray [num] [typeNum] = str;
+			return _value;
+		}
+		return this._FloatArray [num] [typeNum];
 	}
 }
